The first-launch tests pin down only one half of the coin rules. They check that coins earned during the tutorial leave the level bar and the net worth total alone. Nothing checks the other half: that these coins start counting once the tutorial is passed, or that this still holds after a restart.

A regression that leaves the counting switched off would make the level bar and the ranking freeze for every player who finished the tutorial, and the suite would still pass. I want the suite to cover both sides of the tutorial's end, and to do so without depending on whatever amounts a saved game starts with.

Today the tutorial run goes as far as the storeroom upgrades. There it checks that `curLvCoin` still reads "0" even though the cars earned coins. After the tutorial it checks `isGuidePassed`, the saved flag, the overtake banner and the empty exception list. Then it restarts and checks that neither the guide nor the intro comes back. The second test boots a fresh install and asserts that `isCanAddCurLvCoin` and `isCanAddSumCoin` are both false. It feeds 1000 coins through `onCoinChange` and `onCurlvCoinChange`, and expects coin to read "1000" while `sumCoin` and `curLvCoin` stay at "0" and the rank stays 24.

So every check concerns the "off" side. The comment in the second test says both flags are off during the tutorial, which implies they turn on at its end. Yet no test ever reads them once the guide is gone. If the tutorial's last step stopped setting them, or a saved passed game loaded them as false, the earned coins would quietly stop feeding the level bar and the ranking. Every current assertion would still hold.

The obvious way to add the "on" side would be to copy the second test's shape. Boot a passed save, add 1000, and expect `sumCoin` and `curLvCoin` to read "1000". That only works if the passed save starts at zero. By the end of the played tutorial, though, `sumCoin` has already been lifted to overtake the next company, so exact strings would be wrong there. I do not want the new checks to depend on the starting amounts at all.

Instead I give the file one shared helper. It records the `value` strings of `coin`, `sumCoin` and `curLvCoin`, then gives 1000 coins through both change paths the second test already uses. It asserts that `coin` moved. Then, depending on a boolean, it asserts that the two totals either moved or stayed exactly as they were. Comparing each value with itself from before the call makes the helper correct at any point in a game, freshly booted or deep into the tutorial.

With that helper the first test gains two things. Right after the storeroom loop, next to the existing "0" check, it asserts that both flags are still false. At that point the tutorial is still running, so this only restates what the second test says about the tutorial, but at a later step than boot. At the end, after the exception check, it asserts that both flags are true and calls the helper expecting the totals to move.

I place that call after the banner and exception checks on purpose. Raising the net worth total could overtake another company and queue a second banner. The existing assertion on the "净资产超越" banner should see the tutorial's own banner, not one the new coins caused.

After the restart the first test also asserts that both flags are still true. The restart already shows that the guide and the intro stay away. Whether the counting flags come back on from the saved state is the same kind of question, and a player who closes the game right after the tutorial would hit it first.

The second test gets a second batch through the helper with counting off, followed by the same rank-24 check. Its exact assertions stay as they are. The extra batch shows the holding back is not a one-off for the first amount. Concretely, coin goes from "1000" to some other value, while `sumCoin` and `curLvCoin` must still read exactly "0" as they did before the call, and the rank must still be 24.

A new test then boots `TestGame.Passed()`, the same passed save the banner test uses. It asserts both flags are true at launch and calls the helper expecting the totals to move. It also records the rank, gives another batch, and asserts the rank number did not grow. A higher total can only keep a company's place or overtake the next one. I deliberately do not assert that the rank drops. Whether 1000 coins are enough to overtake anyone depends on the ranking data, and I do not want to guess it.

To compare the two sides with values: on a fresh boot today, `sumCoin` reads "0" before and after the 1000 coins, and the test demands that. On a passed boot there is no check today. With the new test, `sumCoin` must read something other than what it read a moment earlier, whatever the save started from. In the played run, `curLvCoin` reads "0" at storeroom level 3. After the tutorial, the helper requires that the next 1000 coins change it.

One edge case is `curLvCoin` in a game close to a level-up. If the addition triggers a level-up that resets the bar to exactly its earlier value, the "moved" check would fail falsely. With 1000 coins on a fresh passed save, or right after a tutorial that kept the bar at "0", that seems unlikely. Still, it is the one assumption in the helper, and I keep the amount equal to the one the file already uses. The helper reads `TestGame.User` afresh on each call, so it stays valid after `Boot` or `Restart` replace the user.

Finally, the header comment names only the "neither" half of the rule and only the two existing helpers. I extend it to say that coins count toward both totals once the tutorial is passed, and to mention the new helper alongside `Continue` and `Talk`. That way the file's own description keeps matching what it tests.

@@ -1,8 +1,10 @@
 /*
  * Plays a fresh install through the typed intro, the illustrations and each tutorial step. It
  * checks the guide's talk line, the saved flags, and that coins earned during the tutorial count
- * neither toward the player level nor the ranking. Continue and Talk are the shared helpers for
- * moving the guide on and reading its current line. Two further tests cover success banners queued
+ * neither toward the player level nor the ranking, while coins earned once it is passed count
+ * toward both, also after a restart. Continue and Talk are the shared helpers for moving the guide
+ * on and reading its current line; EarnCoins gives coins and checks whether the level and net
+ * worth totals took them. Two further tests cover success banners queued
  * while tips are paused, and the order button's look for each saved order state.
  */
 using System.Linq;
@@ -23,6 +25,32 @@
         TestGame.Wait(0.6f);
         TestGame.Click("PanelGuide", "ClickTalkContinue");
         TestGame.Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Gives 1000 coins through both change paths. coin always moves; sumCoin and curLvCoin move
+    /// only when counted is true. Each value is compared with itself before the call, since a
+    /// saved or played game may start from any amount.
+    /// </summary>
+    static void EarnCoins(bool counted)
+    {
+        var user = TestGame.User;
+        string coin = user.coin.value;
+        string sumCoin = user.sumCoin.value;
+        string curLvCoin = user.curLvCoin.value;
+        user.onCoinChange(new BigInt(1000));
+        user.onCurlvCoinChange(new BigInt(1000));
+        Assert.NotEqual(coin, user.coin.value);
+        if (counted)
+        {
+            Assert.NotEqual(sumCoin, user.sumCoin.value);
+            Assert.NotEqual(curLvCoin, user.curLvCoin.value);
+        }
+        else
+        {
+            Assert.Equal(sumCoin, user.sumCoin.value);
+            Assert.Equal(curLvCoin, user.curLvCoin.value);
+        }
     }
 
     [Fact]
@@ -88,8 +116,10 @@
                 TestGame.Click("PanelStoreroomLvup", "onClose");
             }
         }
-        // curLvCoin stays 0 even though the cars earned coins.
+        // curLvCoin stays 0 even though the cars earned coins, and both flags are still off.
         Assert.Equal("0", TestGame.User.curLvCoin.value);
+        Assert.False(TestGame.User.isCanAddCurLvCoin);
+        Assert.False(TestGame.User.isCanAddSumCoin);
         Assert.Equal(3, TestGame.User.playerData.storeroomData.level);
         Assert.Contains("更快", Talk);
 
@@ -112,11 +142,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("isGuidePassed"));
         Assert.Contains("净资产超越", TestGame.Show("node_successTip"));
         Assert.Empty(EngineLoop.Exceptions);
-
-        // After the restart, neither the guide nor the intro comes back.
+        // The tutorial's end turns both flags on, so coins from here count for the level and the
+        // ranking.
+        Assert.True(TestGame.User.isCanAddCurLvCoin);
+        Assert.True(TestGame.User.isCanAddSumCoin);
+        EarnCoins(true);
+
+        // After the restart, neither the guide nor the intro comes back, and the flags stay on.
         TestGame.Restart();
         Assert.Null(Play.Find("PanelGuide"));
         Assert.Null(Play.Find("LayerHome/cg"));
+        Assert.True(TestGame.User.isCanAddCurLvCoin);
+        Assert.True(TestGame.User.isCanAddSumCoin);
     }
 
     [Fact]
@@ -133,9 +170,27 @@
         Assert.Equal("0", TestGame.User.sumCoin.value);
         Assert.Equal("0", TestGame.User.curLvCoin.value);
         Assert.Equal(24, RankMgr.Instance.rank);
+        // A second batch is held back the same way.
+        EarnCoins(false);
+        Assert.Equal(24, RankMgr.Instance.rank);
         // No car leaves before the tutorial sends the first one.
         TestGame.Wait(10);
         Assert.Equal(0, StoreroomCtrl.getInstance().carParent.childCount);
+    }
+
+    [Fact]
+    public void OnceTheTutorialIsPassedEarnedCoinsCountForTheLevelAndTheRanking()
+    {
+        TestGame.Boot(TestGame.Passed());
+        // A passed save has both flags on at launch, so earned coins feed the level bar and the
+        // net worth total that the ranking reads.
+        Assert.True(TestGame.User.isCanAddCurLvCoin);
+        Assert.True(TestGame.User.isCanAddSumCoin);
+        EarnCoins(true);
+        // A growing total can only keep the place or overtake, never fall back.
+        int rank = RankMgr.Instance.rank;
+        EarnCoins(true);
+        Assert.True(RankMgr.Instance.rank <= rank);
     }
 
     [Fact]
